A header property in a subclass can say how its text is parsed, but not how its value is written back. The text always comes from the value's own ToString. For types such as byte arrays or string lists, that replaces a good header with a type name, even when the property was only read. Subclasses should be able to state how a typed value becomes header text, on both the read and the write path. That choice should hold for every later refresh of the raw string. Properties that rely on ToString must behave exactly as they do now.

The collection keeps two views of a header: the raw string and a parsed object in `Cache`. `TryGetValue` takes a `parser` for the trip from text to object, but there is no counterpart for the way back. Both `Sync` and `AddOrRemove` produce the text by calling `ToString` on the object, so a header type is only usable here if its `ToString` happens to be the exact wire form.

That holds for purpose-built header classes. The content type property passes `HttpMediaTypeHeaderValue.Parse` as its parser and hands the value to `AddOrRemove`, and that class probably has a `ToString` written for the job. It does not hold for plain framework types: an array or a `List<string>` prints its type name. A subclass author would have to invent a wrapper class per header just to override one method.

The read side is the nastier half. Take a header with the raw text "AQID", parsed by `Convert.FromBase64String` into the bytes 1, 2, 3. `TryGetValue` caches the array, and at the next string read `Sync` finds it in `Cache` and stores its `ToString`, so the raw value becomes "System.Byte[]". Nobody assigned anything; reading the typed property was enough to ruin the header. With `Convert.ToBase64String` supplied alongside the parser, the same sequence stores "AQID" again, and if the caller changes the first byte to 4 in place, the next string read gives "BAID".

The write side fails more directly. Passing a `string[]` holding "GET" and "HEAD" to `AddOrRemove` stores "System.String[]" today. With a function that joins the items with a comma and a space, it stores "GET, HEAD". The two sides have to be solved together, because a setter that writes good text while `Sync` still uses the array's `ToString` would only look right until the first string read.

So the formatting choice has to live as long as the cached object does. One option is a second dictionary of formatters keyed by header name. I decide against it: every place that drops a cached object would also have to drop its formatter, and the new dictionary would have to compare names the same way `Cache` does, which would need checking in the dictionary class. Keeping the formatter inside the cache entry avoids both, since whatever removes the entry removes the formatter with it.

Concretely, when a formatter is given, the entry is a small private `FormattedValue` holding the object and a delegate, and its `ToString` runs that delegate. `Sync` then needs no new logic, because it already asks the entry for its `ToString`. When no formatter is given, `Wrap` returns the object itself, so existing properties keep storing exactly the entry they store now. The current signatures of `TryGetValue` and `AddOrRemove` stay and forward with a null formatter, so present calls compile as they are and a null `key` or `parser` still raises the same exception.

Two reads of the cache must see through the holder. The typed read casts the entry with `as TValue`; without unwrapping, that cast would fail on a `FormattedValue`, the entry would be dropped and the text parsed again, and edits to the earlier object would be lost. The comparison in `AddOrRemove` has the same need, or assigning the very object already cached would count as a new value every time. Both therefore go through `Unwrap`, which hands back plain entries untouched.

The formatter belongs to the entry, not to the call. If an object is already cached, a later typed read returns it and leaves its formatter alone, and assigning the same object again skips the write as it does today. A subclass should therefore pass the same formatter in the getter and the setter of a property. I say so in a comment rather than swapping formatters on a hit, because one header has one wire form and two competing formatters would be a mistake in the subclass.

A parser that returns null is still cached as null and the method still returns true. `Wrap` leaves null alone, so a formatter never has to handle it, but `Sync` calling `ToString` on such an entry fails just as it does now. That is an existing rule about parsers, separate from this need, and I leave it as it stands.

A test needs a tiny subclass with a byte array property and a string list property. It should pin that a typed read followed by a string read leaves "AQID" intact, that an in-place change shows up as "BAID", that two typed reads return the same instance, and that assigning a list stores the joined text. It should also check that a property without a formatter still yields its object's `ToString`, and that assigning null still removes the header. The opening comment speaks only of `ToString`, so it has to mention the formatter as well.

@@ -2,9 +2,10 @@
  * Stores headers as raw strings and, in the dictionary's Cache, parsed header objects under the
  * same name. Subclass properties parse and cache through TryGetValue and write through
  * AddOrRemove, while the string indexer and dictionary methods work on the raw strings. Before
- * string reads, Sync rewrites the raw value from the cached object's current ToString, so edits
+ * string reads, Sync rewrites the raw value from the cached object's current text, so edits
  * made to a mutable cached object show up; writing a different string drops the cached object so
- * it is parsed again.
+ * it is parsed again. The text is the object's ToString, or the result of the formatter that the
+ * subclass passed to TryGetValue or AddOrRemove when the object was cached.
  */
 using System;
 using System.Collections;
@@ -149,11 +150,21 @@
 		void Sync(string key)
 		{
 			if (_headers.Cache.ContainsKey(key)) {
+				// For an object cached with a formatter, this ToString runs the formatter.
 				_headers[key] = _headers.Cache[key].ToString();
 			}
 		}
 
 		protected bool TryGetValue<TValue>(string key, out TValue value, Func<string, TValue> parser)
+			where TValue : class
+		{
+			return TryGetValue(key, out value, parser, null);
+		}
+
+		// The formatter is the inverse of the parser; null means ToString. It is kept with the object
+		// when that is cached, so pass the same one here and to AddOrRemove.
+		protected bool TryGetValue<TValue>(string key, out TValue value, Func<string, TValue> parser,
+			Func<TValue, string> formatter)
 			where TValue : class
 		{
 			if (key == null) throw new ArgumentNullException("key");
@@ -168,7 +179,7 @@
 			// A cached object of another type is dropped and the raw string is parsed again with
 			// this parser.
 			if (_headers.Cache.ContainsKey(key)) {
-				value = _headers.Cache[key] as TValue;
+				value = Unwrap(_headers.Cache[key]) as TValue;
 
 				if (value != null) {
 					return true;
@@ -179,21 +190,64 @@
 
 			value = parser(_headers[key]);
 			// Whatever the parser returns, even null, is cached and the method still returns true.
-			_headers.Cache[key] = value;
+			_headers.Cache[key] = Wrap(value, formatter);
 
 			return true;
 		}
 
 		protected void AddOrRemove(string key, object value)
+		{
+			AddOrRemove<object>(key, value, null);
+		}
+
+		protected void AddOrRemove<TValue>(string key, TValue value, Func<TValue, string> formatter)
+			where TValue : class
 		{
 			if (key == null) throw new ArgumentNullException("key");
 
 			if (value == null) {
 				_headers.Cache.Remove(key);
 				_headers.Remove(key);
-			} else if (!_headers.Cache.ContainsKey(key) || value != _headers.Cache[key]) {
-				_headers.Cache[key] = value;
-				_headers[key] = value.ToString();
+			} else if (!_headers.Cache.ContainsKey(key) || value != Unwrap(_headers.Cache[key])) {
+				var cached = Wrap(value, formatter);
+				_headers.Cache[key] = cached;
+				_headers[key] = cached.ToString();
+			}
+		}
+
+		static object Wrap<TValue>(TValue value, Func<TValue, string> formatter)
+			where TValue : class
+		{
+			if (value == null || formatter == null) {
+				return value;
+			}
+
+			return new FormattedValue(value, () => formatter(value));
+		}
+
+		static object Unwrap(object cached)
+		{
+			var formatted = cached as FormattedValue;
+			return formatted != null ? formatted.Value : cached;
+		}
+
+
+		// Cache entry for an object whose header text comes from a formatter.
+		sealed class FormattedValue
+		{
+			readonly Func<string> _format;
+
+			public FormattedValue(object value, Func<string> format)
+			{
+				Value = value;
+				_format = format;
+			}
+
+			public object Value { get; private set; }
+
+			public override string ToString()
+			{
+				return _format();
 			}
 		}
 	}
